In the beam alignment tools, every pick throws away what was picked before. Picking beams from a CAD link, picking through the filter, or picking grids always replaces the current selection. So a user cannot build one set of beams from several picks, such as part from the CAD pick and part from the filter pick, or gather grids across two regions. Holding Shift when starting any of these picks should add the new elements to the current selection, without duplicates. A plain click should keep replacing the selection, and clearing grids should work as before.

The alignment side of the window keeps two lists, `_pickedBeamIds` and `_pickedGridIds`. The comment above them says they are replaced wholesale by picks and by clearing. Three pick callbacks are set up in `InitExtensionHandlers`. The CAD beam pick and the grid pick assign the incoming `ids` straight to their list after returning early on null. The filter pick assigns `ids ?? new List<...>()`, so a null result there empties the beam selection. Because of this, the last pick alone decides what `OnAlignBeams` copies into `_alignHandler.BeamIds` and `GridIds`. Some beam sets are naturally reached by more than one pick, for example beams only partly covered by the CAD geometry plus a few added through the filter. Today the user has no way to combine them.

The window has no spare control for an "add to selection" toggle, and I only want to change the code-behind. A modifier key checked when the pick is started fits that limit. Shift-to-extend is also the selection convention users already know from Revit and Windows. I read `Keyboard.Modifiers` in the click handlers `OnPickBeamsFromCad`, `OnPickFilter` and `OnPickGrids`, just before they raise their events. I don't read it in the callbacks. By the time a callback runs, the user has been clicking in the model for a while and has long since let go of the key. Reading it there would make the result depend on what they happen to be holding at the end of the pick. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that import is added next to the other WPF usings.

The intent is stored in two fields, one for beams and one for grids. The beam flag is shared by the CAD pick and the filter pick because both write `_pickedBeamIds`. If a user queued both picks, the second click's Shift state would win for both. Those external events run one after another and the CAD beam pick minimizes the window for its pick, so I don't think that case is worth a per-handler flag. The flag is written on every click, so a stale value from an earlier pick, such as a failed filter pick that never reached `OnPicked`, cannot carry over.

Merging goes through a small static helper. It copies the current list and appends each incoming id that is not already present, so the existing order is kept and new ids are added in pick order. `ElementId` overrides equality, so `List.Contains` compares ids by value. The helper always returns a new list and never changes the existing one. That keeps the rule in the field comment that lists are never edited in place. It matters because `OnAlignBeams` already copies the lists when it queues an alignment, and nothing should modify a list that another piece of code might still be holding.

The null cases need care because the two beam picks treat null differently. For the CAD beam pick and the grid pick, null still returns early in both modes, so the earlier selection is kept as it is now. For the filter pick, a plain click with a null result still clears the beams, as before. With Shift held, though, a null result should keep the current list, because adding nothing should not wipe out what the user has already gathered. I update the comment inside that callback so it no longer says null always clears. The linked-elements status note is unchanged.

Clearing grids through `OnClearGrids` stays a plain replacement with an empty list, and the count labels are still refreshed through `UpdateBeamCountLabel` and `UpdateGridCountLabel`. Those labels now show the merged count, so the user sees the selection grow. No new text is needed, because the existing labels already report the total. I rewrite the comment above the two lists to describe the replace-or-append rule.

Here is an example. Four beams A, B, C, D have been picked from CAD. The user then Shift-clicks the filter pick, and it returns C and E. Today the list becomes C, E and the label shows 2. With the new code the list becomes A, B, C, D, E and the label shows 5, because C is already present and is not added twice. The same filter pick without Shift still gives C, E, exactly as now.

For grids, suppose three grids are selected and a Shift-started grid pick returns the same three. The merged list stays at those three, not six. A plain grid pick that returns two new grids still replaces the list with those two.

Nothing outside this window depends on the change. The window's constructor signature and the handlers' public properties stay the same. The placement flow, the revision compare and the tolerance conversion in `OnAlignBeams` are untouched.

A test should check that the merge helper keeps order and removes duplicates, and that it returns a new list rather than the one passed in. It should check that a Shift-started filter pick returning null keeps the existing beams while an unmodified one clears them. It should also check that the CAD beam pick and the grid pick behave exactly as before when Shift is not held.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QUANOVIO.Column;
 using QUANOVIO.ParameterFill.Handlers;
@@ -523,10 +524,32 @@
         private Autodesk.Revit.UI.ExternalEvent? _alignEv;
         private BeamAlignHandler?              _alignHandler;
         /// <summary>
-        /// Both lists are replaced wholesale by picks and by clearing, never edited in place.
+        /// A pick replaces its list wholesale, unless Shift was held when the pick was started.
+        /// In that case the new ids are appended to a fresh copy without duplicates. Clearing
+        /// replaces the list too. Neither list is ever edited in place.
         /// </summary>
         private List<Autodesk.Revit.DB.ElementId> _pickedBeamIds      = new();
         private List<Autodesk.Revit.DB.ElementId> _pickedGridIds      = new();
+        /// <summary>
+        /// Captured when a pick is raised, because the key is usually released by the time the
+        /// pick callback runs. The CAD beam pick and the filter pick share the beam flag.
+        /// </summary>
+        private bool _appendBeamPick;
+        private bool _appendGridPick;
+        private static bool IsAppendRequested() =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        /// <summary>
+        /// Returns a new list: the current ids in order, followed by each added id not already
+        /// present.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.ElementId> MergeIds(
+            List<Autodesk.Revit.DB.ElementId> current, List<Autodesk.Revit.DB.ElementId> added)
+        {
+            var merged = new List<Autodesk.Revit.DB.ElementId>(current);
+            foreach (var id in added)
+                if (!merged.Contains(id)) merged.Add(id);
+            return merged;
+        }
         private void UpdateBeamCountLabel()
         {
             // Both counts are formatted with the same format string, zJ, in either language.
@@ -593,7 +616,7 @@
                     {
                         // A null result leaves the earlier beam selection as it was.
                         if (ids == null) return;
-                        _pickedBeamIds = ids;
+                        _pickedBeamIds = _appendBeamPick ? MergeIds(_pickedBeamIds, ids) : ids;
                         UpdateBeamCountLabel();
                     });
                 }
@@ -609,7 +632,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         if (ids == null) return;
-                        _pickedGridIds = ids;
+                        _pickedGridIds = _appendGridPick ? MergeIds(_pickedGridIds, ids) : ids;
                         UpdateGridCountLabel();
                     });
                 }
@@ -623,9 +646,13 @@
                 OnFailed      = msg => Dispatcher.Invoke(() => SetStatus(msg)),
                 OnPicked      = (ids, linked) => Dispatcher.Invoke(() =>
                 {
-                    // Unlike the CAD pick, a null result here clears the beam selection. Linked
+                    // Unlike the CAD pick, a null result here clears the beam selection, unless
+                    // the pick was started with Shift held, in which case it is kept. Linked
                     // elements only add a status note.
-                    _pickedBeamIds = ids ?? new List<Autodesk.Revit.DB.ElementId>();
+                    if (_appendBeamPick)
+                        _pickedBeamIds = ids == null ? _pickedBeamIds : MergeIds(_pickedBeamIds, ids);
+                    else
+                        _pickedBeamIds = ids ?? new List<Autodesk.Revit.DB.ElementId>();
                     UpdateBeamCountLabel();
                     if (linked != null && linked.Count > 0)
                         SetStatus(Lang.T(Strings.cLJ() + linked.Count + Strings.cLj(), linked.Count + Strings.cLK()));
@@ -642,14 +669,17 @@
         private void OnPickBeamsFromCad(object s, RoutedEventArgs e)
         {
             // The ! relies on InitExtensionHandlers having run in the constructor.
+            _appendBeamPick = IsAppendRequested();
             SafeEvent.RaiseQueued(_pickFromCadEv!);
         }
         private void OnPickFilter(object s, RoutedEventArgs e)
         {
+            _appendBeamPick = IsAppendRequested();
             SafeEvent.RaiseQueued(_filterPickEv!);
         }
         private void OnPickGrids(object s, RoutedEventArgs e)
         {
+            _appendGridPick = IsAppendRequested();
             SafeEvent.RaiseQueued(_pickGridEv!);
         }
         private void OnClearGrids(object s, RoutedEventArgs e)
